Mappings of this type throw NotSupportedException when their MappingKey is read, so any code that reads the key of every mapping must know to leave them out. Only a comment says so today. Please offer a ready way to narrow a mixed set of mappings to those outside this type, keeping their order, so each caller need not write the exclusion itself. Reading MappingKey here should still throw.

The MappingKey getter throws NotSupportedException unconditionally, and the comment above it passes the consequence on to everyone else: code that reads the key for every mapping must exclude this type. That is a rule without any support behind it. Whoever writes such a loop has to find the comment, remember the type and write the test, and forgetting it only shows once a mapping of this kind turns up in the set, when the loop stops with an exception that carries no message of its own.

The type that breaks the general expectation is the natural owner of the exclusion, so I put a static filter, WithMappingKey, right beside the property. It takes a sequence of IMapsToParameter and yields every entry that is not an ActionResolverRegistryTree, in the order received. The alternative the code suggests is to have the getter return null or some placeholder key. I reject that: the documented contract is that the property always throws, and a placeholder could end up in a lookup as if it were a real, unique key. Catching the exception inside the filter is no better, since it would use a failure as an ordinary test and could also swallow a NotSupportedException thrown by some other mapping for its own reasons. A type check asks exactly the question the comment poses, and it covers derived types too.

Take a sequence of A, T, B, where T derives from this type and A and B are unrelated mappings with working keys. A loop reading MappingKey directly handles A and then throws at T, so B is never reached. Looping over the filtered sequence gives A and then B. With a sequence holding only T, the direct loop throws at once, while the filtered one simply has nothing to visit.

A null entry is not of this type, so it passes through and fails in the caller's loop just as it would without the filter; I prefer that to hiding a bad entry. Because the method is an iterator, nothing is read until the result is enumerated, so a null sequence also fails at that point and not at the call. The filter promises only to leave out this type: if another implementation also refuses to give a key, it would still come through, and the documentation should say no more than that.

The comment in the getter should now point at the filter, and the generic collections namespace has to be imported. Existing loops gain nothing until they use the filter, so places that read keys across all mappings still have to be checked separately. A test should pin down that A, T, B gives A, B in that order, that a set of only T gives an empty result, and that reading MappingKey on T still throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor.Parameters;
 
 namespace SolraLor
@@ -26,8 +27,33 @@
 		public ParameterMappingKey MappingKey
 		{
 			// Has no key, so any code that reads MappingKey for every mapping must exclude this
-			// type.
+			// type; WithMappingKey does that.
 			get { throw new NotSupportedException(); }
+		}
+
+		/// <summary>
+		/// Leaves out the mappings of this type, whose <see cref="MappingKey"/> cannot be read.
+		/// </summary>
+		/// <param name="mappings">The mappings to filter.</param>
+		/// <returns>
+		/// The <paramref name="mappings"/> that are not an
+		/// <see cref="ActionResolverRegistryTree"/>, in their original order.
+		/// </returns>
+		/// <remarks>
+		/// Use this before reading the key of every mapping in a mixed set. The
+		/// <paramref name="mappings"/> are read only while the result is enumerated.
+		/// </remarks>
+		public static IEnumerable<IMapsToParameter> WithMappingKey(
+			IEnumerable<IMapsToParameter> mappings)
+		{
+			foreach (IMapsToParameter mapping in mappings)
+			{
+				// Checks the type, because reading MappingKey to find out would throw.
+				if (!(mapping is ActionResolverRegistryTree))
+				{
+					yield return mapping;
+				}
+			}
 		}
 
 		/// <summary>
